Once someone has turned down the location prompt, the system usually stops showing it again. After that, ACCEPT on the location page quietly gets a refusal and refreshes home, which probably lands the user back on the same page. Nothing on the page tells them how to get out of this loop. After the app has asked for location access and still lacks it, the page should offer a way to open the app's system settings, where the permission can be granted by hand.

Today the ACCEPT handler checks the when-in-use location status and, if it is not granted, awaits `Permissions.RequestAsync<Permissions.LocationWhenInUse>()`. It then sends "RefreshHome" whatever the request returned. The result of the request is thrown away. Retry sends "RefreshHome" directly, and DENY only shows an alert. The app subscribes to "RefreshHome" for this page type and builds a fresh `LocationServicesPage` when access is still missing, so a refused request most likely brings the user back to a new copy of this same page.

The trouble comes from how the platforms treat repeat requests. After the user has refused once, or has chosen not to be asked again, `RequestAsync` tends to return Denied straight away with no dialog. Take an example. The user refuses the first prompt. Status is Denied, and pressing ACCEPT again sends one request that returns Denied with no dialog, then one "RefreshHome", then another location page. The only real fix then is the app's page in system settings, and the page never points there. Xamarin.Essentials already provides `AppInfo.ShowSettingsUI()` in the namespace the file imports, so a button that calls it needs no new dependency.

The harder question is when to show that button. If it were always visible, it would confuse first-time users, who should simply press ACCEPT and get the real prompt. Deciding only from `CheckStatusAsync` also fails, because on Android the status before any request probably reads as Denied too. That would show the shortcut before the app has ever asked. So the rule is a request has already been made and access is still not granted. The page does not survive the refresh, so that knowledge cannot live in an instance field. I keep it in a private static flag that ACCEPT sets just before it calls `RequestAsync`. It lasts for the app session, and every new instance of the page can read it. I considered saving it through `Preferences` so it would outlast a restart, but that adds a stored key for little gain. After a restart, one more ACCEPT sets the flag again, and the next page shows the button.

Visibility is set in two places. In the ACCEPT handler I keep the value `RequestAsync` returns and show the button when it is not Granted. This covers the rare case where the page stays on screen. I also add an `OnAppearing` override on the new page. It re-checks the status and shows the button only if the flag is set and access is still missing. So if the user comes back from settings with access granted, the button stays hidden. `OnAppearing` has to be `async void` to await the check, as the ACCEPT click handler already does. It calls `base.OnAppearing()` first. The button needs a field rather than a local so the override can reach it. It is readonly and is assigned in the constructor before any handler can run.

Nothing a caller sees changes. The constructor keeps its signature, "RefreshHome" is sent at exactly the same moments, and DENY and Retry are untouched. The comment on the request still holds, because RefreshHome is still sent after a denial. The class header says the page never acts on the permission result, which is no longer true, so I update it to describe the new button.

With the example above under the new code: the first ACCEPT sets the flag, the prompt is refused, and "RefreshHome" is sent. The new page's `OnAppearing` finds the flag true and the status Denied, so OPEN SETTINGS appears below Retry. On a fresh install the flag is false, the button stays hidden, and ACCEPT shows the system prompt as before.

A test could drive ACCEPT with the request stubbed to return Denied. It should wait, as the jobs test does, for a new `LocationServicesPage` to be shown, and then assert the settings button is visible. A second case should assert it stays hidden on a page shown before any request, and after a request that returns Granted.

@@ -1,9 +1,10 @@
 /*
  * Asks the user to grant location access and offers three ways out. Accept checks the when-in-use
  * location permission, requests it only if it is not yet granted, then sends RefreshHome. Retry
- * sends RefreshHome directly. Deny only shows an explanatory alert and stays on the page. The page
- * never acts on the permission result itself, so what happens next is left to the RefreshHome
- * subscriber.
+ * sends RefreshHome directly. Deny only shows an explanatory alert and stays on the page. Navigation
+ * is left to the RefreshHome subscriber; the permission result is used only to reveal an Open
+ * Settings button once a request has been made and access is still missing, since the system
+ * usually stops prompting after a refusal.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -12,6 +13,11 @@
 {
     public class LocationServicesPage : ContentPage
     {
+        // Set once Accept has asked the system for access, so later instances of this page know
+        // that another request will probably not show a prompt.
+        private static bool permissionRequested;
+
+        private readonly Button settingsButton;
 
         public LocationServicesPage()
         {
@@ -23,7 +29,9 @@
                 // RefreshHome is sent whatever the request returns, including a denial.
                 if (await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>() != PermissionStatus.Granted)
                 {
-                    await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+                    permissionRequested = true;
+                    var status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+                    settingsButton.IsVisible = status != PermissionStatus.Granted;
                 }
                 MessagingCenter.Send(this, "RefreshHome");
             };
@@ -36,6 +44,8 @@
             };
             var retryButton = new Button { Text = "Retry" };
             retryButton.Clicked += (sender, args) => MessagingCenter.Send(this, "RefreshHome");
+            settingsButton = new Button { Text = "OPEN SETTINGS", IsVisible = false };
+            settingsButton.Clicked += (sender, args) => AppInfo.ShowSettingsUI();
             Content = new StackLayout
             {
                 Padding = 8,
@@ -50,11 +60,21 @@
                             new Label { Text = $"Circle Mobile collects location data to enable shipment tracking even when the app is closed or not in use.", HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, FontSize= 24, HorizontalTextAlignment = TextAlignment.Center },
                             acceptButton,
                             denyButton,
-                            retryButton
+                            retryButton,
+                            settingsButton
                         },
                     }
                 }
             };
         }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            // Only offer the settings shortcut once a request has been made and access is still
+            // missing; before that, Accept can still show the system prompt.
+            settingsButton.IsVisible = permissionRequested
+                && await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>() != PermissionStatus.Granted;
+        }
     }
 }
